When the reporting cut-off is saved, any non-empty text is accepted as a day of the month, both in the single day box for all dealers and in the distributor grid. A day such as 45 or "1a" is saved and the window closes as if all were well. Saving should accept only whole numbers from 1 to 31, typed as plain digits. A refused day must not be stored, and the window should stay open with a message, naming the distributors concerned for the grid. Distributors with acceptable days should still be saved, and blank grid boxes still ignored.

The save handler asks only one thing of the all-dealer day: that txtDayOfMonth is not empty. Once that holds, it goes straight on to updating GLOBALREPORTINGCUTOFFDAY. The grid path is just as trusting. AutoImposeRecord looks for a distributor with no existing record and a non-empty box, then copies the text into DayOfMonthForCutOff and makes the box read-only. Nothing at either point asks whether the text can be a day at all, so the cause is simply a missing check at the moment of saving.

The grid case is the more awkward one. The summary of AutoImposeRecord says that only distributors without a row are inserted and that the box is then locked. A slip such as 45 therefore becomes the distributor's record, and the next save passes that distributor over because a record exists. The window also closes right after the save, so the user gets no hint that anything is wrong.

I want one rule for both paths, so I put it in a small private helper, IsDayOfMonth. It parses with NumberStyles.None and the invariant culture, then requires a value from 1 to 31. NumberStyles.None matters: plain int.TryParse also lets through surrounding spaces and a leading sign, and the raw text is what gets copied onwards. The visible consequence is that " 5" with a leading space, which passes the non-empty test today, is now refused. I accept that, since it is easy to correct while the page is still open.

For the all-dealer box the check sits just ahead of the existing non-empty test and fires only when there is text. An empty box therefore goes on to the test that is there now and gets the treatment it has today. With "45", the present condition is true and the GLOBALREPORTINGCUTOFFDAY update runs; with the new condition the handler sets "Day of month must be a number from 1 to 31" and returns before that update. With "15" the helper returns true, the new block is skipped and the save proceeds as now.

For the grid I considered checking every box before anything is written and refusing the whole save. That would need to know which distributors already have a record, because an old out-of-range day in a row that will not be written anyway should not block the user. AutoImposeRecord already has that answer in recordExists, so the check belongs inside its existing condition. A refused row adds its Name to strRejectedDistributors and the loop continues. Rows with good days are stored and locked as before, and on a second save they are passed over because their record exists, so a partial save is safe to repeat.

Skipping a row must not break the pairing of table rows with grid rows. The grid index moves on before the condition is tested, so continue leaves the two aligned, and I say so in a comment there. Take three distributors without records and the days "7", "45" and an empty box. Today the first two are both accepted and locked. Afterwards "7" is accepted and locked, the second distributor's name is collected and its box stays editable, and the third is ignored as before.

The names are reported at the end of btnUpdate_Click, just before the script that closes the window. I use a separate field and not the text of lblErrorMsg as the signal, because a label can carry an older message over from an earlier postback and would then hold the window open for no reason. The field is an ordinary instance member, so it starts empty with each request. The names come from data and go into a label, so I pass them through Server.HtmlEncode. The comments on the closing script and on AutoImposeRecord need rewording to match.

Tests should pin the bounds in both places: 1 and 31 accepted, 0 and 32 refused, along with "1a". For the grid, a mixed save should store the good day, leave the bad one unsaved and editable, and show the name. A browser test already opens this page as an administrator, and merely loading it is unaffected. I allow 31 without regard to shorter months; how the reporting side treats those still has to be checked.

@@ -50,6 +50,11 @@
     /// </summary>
     DataTable dtDistributorList = new DataTable();
     public static int masterId = 0;
+    /// <summary>
+    /// Comma-separated names of the distributors whose day AutoImposeRecord refused in this request;
+    /// empty when every day was acceptable.
+    /// </summary>
+    private string strRejectedDistributors = string.Empty;
     bool IsActive;
 
     bool IsConSale;
@@ -391,6 +396,13 @@
             {
                 if(rbtYesAllDealers.Checked == true)
                 {
+                    // An empty box is left to the missing-day message further down.
+                    if(!string.IsNullOrEmpty(txtDayOfMonth.Text.ToString()) && !IsDayOfMonth(txtDayOfMonth.Text.ToString()))
+                    {
+                        lblErrorMsg.Text = "Day of month must be a number from 1 to 31";
+                        return;
+                    }
+
                     if(!string.IsNullOrEmpty(txtDayOfMonth.Text.ToString()))
                     {
                         strQuery = "update settings set Name='" + rbtYesGlobalcutoff.Checked + "' where id='GLOBALREPORTINGCUTOFFDAY'";
@@ -456,15 +468,34 @@
             cmGen.ExecuteSQLStmt(strConn, strQuery);
         }
 
-        // Reached by every path except the missing-day return.
+        // The acceptable grid days are saved by now; the window stays open for the refused ones.
+        if (strRejectedDistributors != string.Empty)
+        {
+            lblErrorMsg.Text = "Day of month must be a number from 1 to 31 for: " + Server.HtmlEncode(strRejectedDistributors);
+            return;
+        }
+
+        // Reached by every path except the returns for a missing or refused day.
         Response.Write("<script language='javascript'> {self.window.close();} </script>");
+    }
+
+    /// <summary>
+    /// True for plain digits that give a day from 1 to 31: "7" and "31" pass, while "0", "45", "1a"
+    /// and " 5" do not.
+    /// </summary>
+    private static bool IsDayOfMonth(string value)
+    {
+        int day;
+        return int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out day)
+            && day >= 1 && day <= 31;
     }
 
     /// <summary>
     /// Pairs the i-th row of the Session table with the i-th grid row, so both must come from the
     /// same query in the same order. If the Session entry is absent, the foreach throws
     /// NullReferenceException. Only distributors with no existing AutoImposeCutOffDistributors row
-    /// and a non-empty day box are inserted; that box is then locked.
+    /// and a day from 1 to 31 are inserted; that box is then locked. Any other non-empty day is not
+    /// stored, and the distributor's name is added to strRejectedDistributors.
     /// </summary>
     private void AutoImposeRecord()
     {
@@ -488,6 +519,13 @@
 
             if (recordExists == false && (!string.IsNullOrEmpty(txtGriDay.Text.ToString()) && txtGriDay.Text.ToString()!=""))
             {
+                // gRowCount has already moved on, so skipping here keeps table and grid aligned.
+                if (!IsDayOfMonth(txtGriDay.Text.ToString()))
+                {
+                    strRejectedDistributors += (strRejectedDistributors == string.Empty ? "" : ", ") + gvRow["Name"].ToString();
+                    continue;
+                }
+
                 gvRow["DayOfMonthForCutOff"] = txtGriDay.Text.ToString();
                 // Copies the entered day into the table and marks the row unchanged.
                 dtDistributorList.AcceptChanges();
